A scheduled run of a project can lose an export and still end with the same "has been finished." line as a clean run. When a table cannot be exported, the reason goes only to the log and never to the console, and the calling code has no way to ask how the run went. Each run should close with an account of how many tables were exported, which were not and why. The closing line should tell a clean finish, a finish with errors and an early stop apart. Callers should be able to read that same result afterwards. Existing calls must keep working.

The weakness sits in how a run ends. AutoProcessProject returns nothing, and its own comment admits that the outcome shows only in the log and on the console. The last thing a full run writes is "Processing of the project '...' has been finished.", at info level, whenever no step returned early. Nothing in that line depends on whether the exports worked, although the exports are what an unattended run is for.

The cause is ExportTable. It handles two kinds of failure: the reader cannot be created and hands back an error text, or something throws. Both go to the log through log.ErrorFormat or log.Error and then disappear. The method is void and does not rethrow, and its comment says outright that callers cannot tell a failed export from a successful one. These two messages also bypass the helper that writes to the console, so somebody watching the console sees nothing wrong.

There is a telling name here too. LogErrorAndSetFailedStatus promises a status, but its body only logs and prints, and its comment says it changes no state. The calls to it already mark the places where a run goes wrong, so the missing half is small: a flag that the helper raises and that the end of the run reads. That makes the name true and leaves the call sites alone.

Take a run that exports pairs and groups for a project file called customers, with target tables X_pairs and X_groups, where writing the second table throws "Access denied". Under the present lines the log receives "Error during exporting pairs. Problem: Access denied", which even names the wrong kind of table because the text is fixed, and the console shows no error for it. Assuming the remaining steps succeed, the closing line is "Processing of the project 'customers' has been finished.".

Under the new lines that log entry is still written as it is. After it, the log and the console both get "Exported tables: 1 of 2", then "Table 'X_groups' was not exported: Access denied", then "Processing of the project 'customers' has been finished with errors.". Outcome reads CompletedWithErrors. If both tables go through, the count is 2 of 2, the old closing sentence appears word for word, and Outcome reads Completed.

The obvious way to return a result would be to turn AutoProcessProject into a bool method. I decide against it for two reasons. A scheduler may well hand this method to a thread or an Action, and a changed return type would break such a use at compile time. A bool also merges two situations that call for different reactions: a run that reached its end with one table missing, and a run that stopped halfway. A read-only Outcome property with a small enum keeps the signature and separates those cases.

I also don't want ExportTable to throw or to stop the run. The comment above the cleaned-data export says that a failed export does not stop matching or the final save, and that is a sensible policy for an unattended job: one locked target file should not cost the matching work. So ExportTable keeps swallowing its errors, but it now leaves a record of the table name and the error for every attempt. The policy stays and only the silence goes.

The steps have many early returns, so a summary placed at the end of the same method would be skipped exactly when it is most useful. Suppose cleaned data is exported and matching then fails: the user should still learn which tables exist. I therefore move the steps into a private method and let AutoProcessProject wrap it in try/finally, with the report in the finally part. An exception that escapes the steps still reaches the caller as it does today, and the report is written on the way out.

Whether the run got to its end needs a mark of its own. The failure flag is not enough, because a cancellation is probably reported at info level and sets no flag, yet such a run is not complete. The last statement of the steps sets isCompleted, and everything that leaves earlier counts as Stopped. That statement stands outside the block that holds the project, so the report also comes after the project has been disposed, as the closing line does now.

One detail in the report deserves care. The completed branch may keep using Path.GetFileNameWithoutExtension, because the present closing line already makes that call on a run that got that far. The stopped branch can be reached when the project path itself is bad, and on the .NET Framework that call throws for invalid path characters. An exception from the finally part would replace a clean early return, so the stopped message prints the configured path as it stands.

The final export has a separate gap. When FinalExportTable is null, the code logs "There is no data in the preview!" and still counts that as success, so the requested table is simply absent. I record this as a failed export under the name the table would have had, which means working out that name before the null check. The method still returns true in this case, so whatever follows it carries on as before; only the report and the outcome change.

Errors and failed exports have to be judged together. A table error is recorded first and then repeated through LogErrorAndSetFailedStatus in the report, which raises the flag before the outcome is decided. Errors that don't end the run count as well, since they pass through the same helper. An export counts as failed when its error is not null, not when it is non-empty, because an exception can carry an empty message and must not pass for a success.

State has to be cleared at the start of each run, since nothing prevents a caller from using one processor twice. The list of exports, both flags and the outcome are all reset before the first step, so an old failure cannot colour a later run. I make the failure flag volatile because the disk-space callback probably raises errors from whichever thread is doing the matching. The list needs no such care as long as exports run one after another, which the void, sequential calls suggest.

A test should pin down four endings: every export works, one export fails while the run goes on, a step returns early, and an exception escapes. For each it should check Outcome and the last line written, and for the second also the count and the table name with its reason. A further case should run the same instance twice, failing first and succeeding second, and expect Completed. A last one should use a project path with invalid characters and expect Stopped without an exception from the report.

@@ -35,6 +35,54 @@
         /// </summary>
         private readonly ProjectRunParameters Parameters;
 
+        /// <summary>
+        /// Tells how a run of AutoProcessProject ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotStarted,
+
+            Running,
+
+            /// <summary>A step ended the run early, so the steps after it were not reached.</summary>
+            Stopped,
+
+            /// <summary>The last step was reached, but an export or another step reported an error.</summary>
+            CompletedWithErrors,
+
+            Completed
+        }
+
+        /// <summary>
+        /// The outcome of the latest run. It is final once AutoProcessProject has returned.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Every export the current run has attempted, in order.
+        /// </summary>
+        private readonly List<ExportOutcome> exportOutcomes = new List<ExportOutcome>();
+
+        // Volatile because the low-disk callback may report its error from a worker thread.
+        private volatile bool hasFailed;
+
+        private bool isCompleted;
+
+        /// <summary>
+        /// One attempted export. Error is null when the table was exported.
+        /// </summary>
+        private class ExportOutcome
+        {
+            public readonly string TableName;
+            public readonly string Error;
+
+            public ExportOutcome(string tableName, string error)
+            {
+                this.TableName = tableName;
+                this.Error = error;
+            }
+        }
+
         public ProjectBackgroundProcessor(ProjectRunParameters parameters)
         {
             this.Parameters = parameters;
@@ -71,11 +119,14 @@
         }
 
         /// <summary>
-        /// Writes the message to the log at error level and to the console, and changes no state.
-        /// Callers stop the run themselves by returning or by clearing a success flag.
+        /// Writes the message to the log at error level and to the console, and marks the run as
+        /// failed, so that it cannot end as Completed. Callers stop the run themselves by returning
+        /// or by clearing a success flag.
         /// </summary>
         private void LogErrorAndSetFailedStatus(string message)
         {
+            this.hasFailed = true;
+
             log.Error(message);
 
             Console.WriteLine(message);
@@ -89,11 +140,33 @@
         }
 
         /// <summary>
+        /// Runs all steps of the project and then reports how the run ended: in the log, on the
+        /// console and through the Outcome property. The report is written on every way out,
+        /// including an exception, which still reaches the caller.
+        /// </summary>
+        public void AutoProcessProject()
+        {
+            // The same processor can be run again, so nothing may be left from an earlier run.
+            this.exportOutcomes.Clear();
+            this.hasFailed = false;
+            this.isCompleted = false;
+            this.Outcome = RunOutcome.Running;
+
+            try
+            {
+                this.RunProjectSteps();
+            }
+            finally
+            {
+                this.ReportOutcome();
+            }
+        }
+
+        /// <summary>
         /// Each step that fails logs why and returns at once, so later steps never see a
-        /// half-finished earlier one. The method returns nothing, so the outcome shows only in the
-        /// log and on the console.
-        /// </summary>
-        public void AutoProcessProject()
+        /// half-finished earlier one. Only a run that gets past the last step sets isCompleted.
+        /// </summary>
+        private void RunProjectSteps()
         {
             bool isFinished = false;
 
@@ -199,8 +272,8 @@
 
                 if (isFinished) return;
 
-                // ExportTable only logs its own errors. A failed export of cleaned data therefore
-                // does not stop matching or the final save.
+                // ExportTable logs and records its own errors but does not throw them. A failed
+                // export of cleaned data therefore does not stop matching or the final save.
                 if (this.Parameters.ExportCleanedData)
                 {
                     this.ExportTransformedData(projectInfo, memoryTableName, fileName);
@@ -372,9 +445,51 @@
                 }
             }
 
-            // Logged only after the project has been disposed, and only when no step returned
+            // Reached only after the project has been disposed, and only when no step returned
             // early.
-            LogInfo("Processing of the project '" + Path.GetFileNameWithoutExtension(this.Parameters.ProjectFileName) + "' has been finished.");
+            this.isCompleted = true;
+        }
+
+        /// <summary>
+        /// Writes how many tables were exported and why the others were not, then sets Outcome and
+        /// writes the closing line that belongs to it.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            var failedExports = this.exportOutcomes.FindAll(export => export.Error != null);
+
+            if (this.exportOutcomes.Count > 0)
+            {
+                LogInfo($"Exported tables: {this.exportOutcomes.Count - failedExports.Count} of {this.exportOutcomes.Count}");
+            }
+
+            // Also marks the run as failed, which the check below relies on.
+            foreach (var failedExport in failedExports)
+            {
+                LogErrorAndSetFailedStatus("Table '" + failedExport.TableName + "' was not exported: " + failedExport.Error);
+            }
+
+            if (!this.isCompleted)
+            {
+                this.Outcome = RunOutcome.Stopped;
+                // The path is printed as it is, because a run can stop on a path that the Path
+                // methods reject.
+                LogInfo("Processing of the project '" + this.Parameters.ProjectFileName + "' has been stopped before the last step.");
+                return;
+            }
+
+            var projectName = Path.GetFileNameWithoutExtension(this.Parameters.ProjectFileName);
+
+            if (this.hasFailed)
+            {
+                this.Outcome = RunOutcome.CompletedWithErrors;
+                LogErrorAndSetFailedStatus("Processing of the project '" + projectName + "' has been finished with errors.");
+            }
+            else
+            {
+                this.Outcome = RunOutcome.Completed;
+                LogInfo("Processing of the project '" + projectName + "' has been finished.");
+            }
         }
 
         /// <summary>
@@ -436,11 +551,13 @@
 
         /// <summary>
         /// Builds a fresh reader from the configured reader settings, changes only its file and
-        /// table name, and exports the mapped data through it. Errors are written only to the log
-        /// and never rethrown, so callers cannot tell a failed export from a successful one.
+        /// table name, and exports the mapped data through it. Errors are written to the log and
+        /// never rethrown. Every attempt is recorded for the report at the end of the run.
         /// </summary>
         private void ExportTable(IContainer2CoordsMapper mapper, string tableName, string fileName)
         {
+            string exportError = null;
+
             try
             {
                 string error;
@@ -461,12 +578,16 @@
                 else
                 {
                     log.ErrorFormat("Error exporting {0}. Problem: {1}", tableName, error);
+                    exportError = error;
                 }
             }
             catch (Exception exception)
             {
                 log.Error("Error during exporting pairs. Problem: " + exception.Message);
-            }
+                exportError = exception.Message;
+            }
+
+            this.exportOutcomes.Add(new ExportOutcome(tableName, exportError));
         }
 
         /// <summary>
@@ -616,16 +737,20 @@
                     this.RemoveEventHandlersFromFinalExport(finalExport);
                 }
 
-                // A missing final table is logged as an error but still counts as success.
+                var exportTableName = ExportHelper.GetTableName(db, ExportHelper.ExportDataType.Final, memTableName);
+
+                // A missing final table is recorded as a failed export but does not stop the run,
+                // so the return value stays true.
                 if (projectInfo.MatchEngine.FinalExportTable != null)
                 {
-                    var exportTableName = ExportHelper.GetTableName(db, ExportHelper.ExportDataType.Final, memTableName);
                     var exportFileName = gardelio.IO.IOHelper.AddSuffixToFileName(fileName, "_final");
                     this.ExportTable(projectInfo.MatchEngine.FinalExportTable, exportTableName, exportFileName);
                 }
                 else
                 {
-                    log.Error("There is no data in the preview!");
+                    const string noDataMessage = "There is no data in the preview!";
+                    log.Error(noDataMessage);
+                    this.exportOutcomes.Add(new ExportOutcome(exportTableName, noDataMessage));
                 }
             }
             catch (Exception exception)
